When label images from a USPS reply are saved to the folder the caller gives, each file is named after the reply, the barcode number and the image element, and a file that already has that name is silently replaced. A reply without a barcode number always yields the same name, so a later label destroys an earlier one that may not have been printed yet.

Add an option on the router to keep existing label files: the new label then gets its own numbered name, and the returned XML points to it. It stays off by default, with today's names and overwriting.

The loop in SaveLabelImages builds one name per image from the reply's root name, the BarcodeNumber child and the image element's name, then calls File.WriteAllBytes on it. That method creates the file or replaces whatever is there, so nothing signals that an older label was lost. The comment beside it states both halves of the problem: a missing barcode leaves its part empty, and an existing file of that name is overwritten.

Take a reply whose root is R, with no BarcodeNumber and one LabelImage, for a request that has no ImageType. The name comes out as R__LabelImage.pdf. A second such reply, for a different parcel, produces R__LabelImage.pdf again. Under the present lines the folder ends with one file holding the second label, and the XML already returned for the first parcel now points at the wrong label. With the option on, the second reply goes to R__LabelImage_2.pdf and the first file is untouched.

The same thing can happen inside a single reply. The loop walks all descendants, so if two non-empty LabelImage elements appear at different depths, both get the same name, because only the root name, barcode and element name go into it. Today the second image replaces the first and both elements end up with the same path. Whether the service ever sends that I cannot tell from here, but numbering each file as it is written covers it without a special case.

I want this to be opt-in. Some callers may count on the fixed name, for instance to reprint a form and have the fresh copy take the old one's place, and numbering would then leave stale copies beside the new ones. A boolean property, KeepExistingLabelFiles, defaults to false and leaves both constructors alone. The service classes build the router with their proxy settings and pass a folder to DoRequest, so they compile unchanged and get the names they get now. A caller who wants the new behaviour sets the property when creating the router.

Adding a parameter to DoRequest would also work, but keeping old files is a choice about the folder and not about one request, and it would push an argument with no meaning onto the calls that return no images. Putting a timestamp or a GUID in every name would avoid collisions too, yet it would lose the readable pattern even for the first file. A number added only on collision keeps the ordinary name whenever it is free, so R_123_Page2Image.pdf is still R_123_Page2Image.pdf the first time.

The place to be careful is between finding a free name and taking it. Callers pass a variable named UncPathForReturnedFiles, so the folder is probably a network share that several processes may write to. Checking File.Exists and then calling File.WriteAllBytes would leave a gap in which another process can create the same file and be overwritten. Opening with FileMode.CreateNew closes that gap, because the open fails if the name has been taken. I keep the File.Exists check in front of it only as a cheap way past names that are plainly in use, since throwing and catching for each of them would be slow in a full folder.

When CreateNew fails with an IOException there are two possible reasons. If the file now exists, another writer got there first and the next number is tried. If it does not exist, the cause is something else, such as a missing folder, and the exception has to reach the caller as it does now from File.WriteAllBytes. Only the open sits inside the try. If the write were there as well, a full disk would look like a lost race, because the half-written file exists, and the loop would go on creating one broken file after another.

The image must be decoded before any name is claimed. At present Convert.FromBase64String runs as an argument, ahead of the write, so malformed data throws without touching the folder. I decode into a local first, which keeps that order in both modes and avoids leaving an empty numbered file behind.

Numbers are chosen per file and not per reply. If an earlier reply left only LabelImage and a later one brings LabelImage and Page2Image under the same barcode part, the later pair becomes LabelImage_2 and an unnumbered Page2Image. A shared number would look tidier, but it would mean claiming several names at once and giving them back on failure, and it would need extra rules for repeated elements in one reply. The returned XML carries the exact path of every page, so a caller never has to guess the pairing from the names. I will say in the property's documentation that the path should be taken from the reply.

SaveLabelImages is static and can stay so by taking the flag as a parameter, which DoRequest hands over from the property. The early return for an empty folder or a tool without image nodes comes before that call, so the option has no effect there. The comments that say files are written to the folder, and the one that says an existing file is overwritten, need to mention the option so that they remain true.

For the default mode a test should pin that saving twice with barcode 123 and element Page2Image leaves one R_123_Page2Image.pdf with the second content. With the option on, it should pin that the first file keeps its bytes, that the second save creates R_123_Page2Image_2.pdf, a third creates R_123_Page2Image_3.pdf, and that each element holds the path of its own file.

Three more cases are worth having with the option on: two elements of the same name in one reply must end in two files with different paths, a folder that does not exist must raise an exception and not loop, and invalid base64 must leave the folder empty. Since the saving method is private, such tests probably have to go through DoRequest against a local stub endpoint.

@@ -4,6 +4,8 @@
  * configured endpoint. The reply text is then read whole. Optional proxy settings given at
  * construction shape the HTTP request. For the international label and customs APIs, when a folder
  * is given, the base64 images in the reply are written to files there and replaced by their paths.
+ * A file of the same name is overwritten, unless the router is told to keep existing label files;
+ * the new file then gets a number at the end of its name.
  */
 using System;
 using System.Configuration;
@@ -23,7 +25,7 @@
     /// and returns the reply XML. The API is named by the request element (table below); the address
     /// comes from the setting USPSWebToolsAPI (USPSWebToolsAPITest in test mode), read from the
     /// environment or the application settings. Label images of the reply are saved as files in the
-    /// given folder.
+    /// given folder; KeepExistingLabelFiles decides what happens to files already there.
     /// </summary>
     public class USPSAPIRouter
     {
@@ -67,6 +69,14 @@
         /// </summary>
         private readonly WebProxySettings _proxySettings;
 
+        /// <summary>
+        /// False by default: a label image replaces an existing file of the same name. When true,
+        /// existing files are left alone and the new file gets the first free number, from 2 up, at
+        /// the end of its name. Numbers are chosen file by file, so the pages of one label may differ
+        /// in them; take the paths from the reply instead of building them from the name pattern.
+        /// </summary>
+        public bool KeepExistingLabelFiles { get; set; }
+
         public USPSAPIRouter()
         {
         }
@@ -118,7 +128,7 @@
             // untouched. Otherwise it is reparsed and reserialized, so its formatting may change.
             if (string.IsNullOrEmpty(pathForReturnedFiles) || tool.ImageNodes == null)
                 return reply;
-            return SaveLabelImages(XElement.Parse(reply), request, tool.ImageNodes, pathForReturnedFiles).ToString();
+            return SaveLabelImages(XElement.Parse(reply), request, tool.ImageNodes, pathForReturnedFiles, KeepExistingLabelFiles).ToString();
         }
 
         private static string GetEndpoint(bool testMode)
@@ -137,9 +147,10 @@
         /// <summary>
         /// Writes each image element of the reply to a file in the folder, named after the reply, the
         /// label's barcode number and the element, and puts the file's path in the element instead of
-        /// the image data.
-        /// </summary>
-        private static XElement SaveLabelImages(XElement reply, XElement request, string[] imageNodes, string folder)
+        /// the image data. With keepExisting, a name that is already taken gets a number appended
+        /// instead of being overwritten.
+        /// </summary>
+        private static XElement SaveLabelImages(XElement reply, XElement request, string[] imageNodes, string folder, bool keepExisting)
         {
             // The request's ImageType picks the extension: none gives .pdf, TIF or TIFF in any
             // case gives .tif, and any other value is used lower-cased, e.g. JPG gives .jpg.
@@ -151,13 +162,59 @@
             foreach (XElement image in reply.Descendants().Where(e => imageNodes.Contains(e.Name.LocalName) && e.Value.Length > 0).ToList())
             {
                 // E.g. a reply root named R with BarcodeNumber 123 and element Page2Image gives
-                // R_123_Page2Image.pdf. A missing barcode leaves that part empty, and an existing
-                // file of that name is overwritten.
-                string fileName = Path.Combine(folder, string.Format("{0}_{1}_{2}{3}", reply.Name.LocalName, (string)reply.Element("BarcodeNumber"), image.Name.LocalName, extension));
-                File.WriteAllBytes(fileName, Convert.FromBase64String(image.Value));
+                // R_123_Page2Image.pdf. A missing barcode leaves that part empty. An existing file
+                // of that name is overwritten, or kept and the new one numbered with keepExisting.
+                string baseName = string.Format("{0}_{1}_{2}", reply.Name.LocalName, (string)reply.Element("BarcodeNumber"), image.Name.LocalName);
+                // Decoding comes first, so that malformed image data leaves no file behind.
+                byte[] content = Convert.FromBase64String(image.Value);
+                string fileName;
+                if (keepExisting)
+                {
+                    fileName = WriteNumberedFile(folder, baseName, extension, content);
+                }
+                else
+                {
+                    fileName = Path.Combine(folder, baseName + extension);
+                    File.WriteAllBytes(fileName, content);
+                }
                 image.Value = fileName;
             }
             return reply;
+        }
+
+        /// <summary>
+        /// Writes the content to a new file and returns its path. The plain name is used when it is
+        /// free; otherwise _2, _3 and so on is put before the extension until a free name is found.
+        /// </summary>
+        private static string WriteNumberedFile(string folder, string baseName, string extension, byte[] content)
+        {
+            for (int number = 1; ; number++)
+            {
+                string suffix = number == 1 ? string.Empty : "_" + number;
+                string fileName = Path.Combine(folder, baseName + suffix + extension);
+                if (File.Exists(fileName))
+                    continue;
+
+                FileStream stream;
+                try
+                {
+                    // CreateNew fails if another process has taken the name since the check above.
+                    stream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException)
+                {
+                    // Any other failure, such as a missing folder, is the caller's to handle.
+                    if (!File.Exists(fileName))
+                        throw;
+                    continue;
+                }
+                // Written outside the try, so that a failed write is not taken for a used name.
+                using (stream)
+                {
+                    stream.Write(content, 0, content.Length);
+                }
+                return fileName;
+            }
         }
     }
 }
